The minimum/maximum side logic of a grid-monitoring row is written out twice wherever it is used. The saving registration and the language-change number refresh each repeat a Min block and a Max block that differ only in which adapters and which flag they touch. The cell template selector has its own branching on the two flags. Any change to how a side behaves has to be made in several copies that can drift apart. The "which adapters belong to an enabled side" rule should be stated once, with no change in behaviour, order or results.

Today each GridMonitoringLevel row carries two sides. The minimum side is MinValue and MinDt, gated by MinDisabled. The maximum side is MaxValue and MaxDt, gated by MaxDisabled. The row class itself is only a bag of properties, so every consumer has to encode the pairing and the gating on its own.

FillControlsListWithParameterLevels does it with two if-blocks per row: the first adds MinValue and MinDt, the second adds MaxValue and MaxDt. RefreshNumbers does the same with two if-blocks of six statements each. Each block saves both ControlValues, writes System.Math.PI into both, then writes the saved values back. The two halves of RefreshNumbers are textually identical apart from the Min/Max prefix. ChooseTemplate in MonitoringCellTemplateSelector has a third copy: a nested if for the minimum cell and a second if for the rest, each returning EnabledTemplate or DisabledTemplate.

The weakness is that these copies must agree. The RefreshNumbers summary says it covers the same enabled sides that were registered for saving. Nothing enforces that, except that two hand-written loops happen to test the same flags in the same order. If someone adds a per-side tweak to one loop and forgets the other, the refresh and the registration drift apart silently.

My plan is to make the row own its side structure. GridMonitoringLevel gains a small methods region with two members. IsSideDisabled(bool minSide) returns MinDisabled or MaxDisabled. ForEachEnabledSide takes a System.Action over a value adapter and a dt adapter. It calls that action with MinValue and MinDt when MinDisabled is false, then with MaxValue and MaxDt when MaxDisabled is false. The view model then states only what happens to one side, and the row states which sides exist and in what order.

I considered a flat enumeration of enabled adapters, yielding MinValue, MinDt, MaxValue, MaxDt. It would fit the registration loop perfectly. RefreshNumbers, though, does not handle adapters one at a time. For a side it saves both values, writes PI into both, then restores both, so the value adapter and the dt adapter interleave. A per-adapter refresh would turn the sequence into value save, PI, restore, then dt save, PI, restore. The final numbers would be the same, but the order in which each setter sees its changes would differ. A setter that reacts to its sibling adapter could behave differently. Passing the pair keeps the exact interleaving, so the callback is the shape that fits both users.

I use System.Action fully qualified rather than adding a using. The file already writes System.Math.PI and System.Globalization.CultureInfo that way, so it matches the style and needs no new import.

FillControlsListWithParameterLevels keeps its virtual signature and its loop over MonitoringLevels. The body per row becomes one call, ForEachEnabledSide(RegisterSide). RegisterSide is a private helper that adds the value adapter and then the dt adapter to ControlsList. The registration order stays MinValue, MinDt, MaxValue, MaxDt, with disabled sides skipped. Each flag is still read at the moment the loop reaches that row, so the existing remark still holds: a side disabled later stays registered. A second call still adds everything again, since nothing deduplicates.

RefreshNumbers likewise keeps its virtual signature. Its loop calls ForEachEnabledSide(RefreshSide). RefreshSide is a private static helper holding the six statements once, with local doubles for the saved values instead of the two variables shared across the whole loop. Sharing them was never needed: each block saved and restored within itself.

Both methods stay protected virtual, so derived view models that override them keep working. The helpers are private because nothing outside needs them. I do not want to widen the surface a derived class might start depending on.

In the selector, I fold ChooseTemplate into SelectTemplate, since once the flag choice lives in IsSideDisabled it is a single conditional expression. I also read DisplayIndex once into a local instead of dereferencing myContainer.Column twice. I replace the is-check-plus-cast with an as-cast and an early null return, keeping the file free of newer pattern syntax. Items that are not GridMonitoringLevel still get null. A TryFindParent that finds no cell still fails on the same dereference as before, since I add no guard; that is not this refactor's concern.

A concrete case shows behaviour is preserved. Take a row like the average-voltage one, created with MinDisabled true and both sides' adapters filled in. Today FillControlsListWithParameterLevels skips the first block and adds MaxValue then MaxDt. With the callback, ForEachEnabledSide skips the minimum side and calls RegisterSide(MaxValue, MaxDt), which adds the same two adapters in the same order. For a row with both flags false, both versions add four adapters: MinValue, MinDt, MaxValue, MaxDt.

For the number refresh, take MaxValue at 230 and MaxDt at 0.2 on an enabled maximum side. Today MaxValue's setter sees 3.14159... and then 230, and MaxDt's sees 3.14159... and then 0.2. The PI writes for both come before either restore. RefreshSide receives (MaxValue, MaxDt) and performs exactly that sequence, so both adapters end where they started after the same intermediate writes. The summary's example of 230, 3.14159..., 230 stays true.

For templates, take a cell at DisplayIndex 3 in a row with MaxDisabled true. isMinLevelCell is false, IsSideDisabled(false) returns true, and the result is DisabledTemplate, as before. A cell at DisplayIndex 1 in a row with MinDisabled false is a minimum cell, IsSideDisabled(true) returns false, and it gets EnabledTemplate.

The comments need light maintenance. The GridMonitoringLevel summary should say the row also decides, through its own methods, which sides are enabled. The summaries on FillControlsListWithParameterLevels and RefreshNumbers should say they act per enabled side, while keeping their statements about order, timing and duplicates. A test should pin the registration sequence for all four flag combinations. It should record, for one side, the order of ControlValue writes across both adapters, including the interleaved PI writes. It should also check the template choice for a minimum and a maximum cell with each flag value.

@@ -24,7 +24,8 @@
     /// <summary>
     /// One table row: the Min* members form the minimum side and the Max* members the maximum side.
     /// The two Disabled flags decide both which cell template is shown and whether that side's
-    /// adapters get registered for saving.
+    /// adapters get registered for saving. The row itself answers which sides are enabled, so
+    /// callers handle one side at a time instead of repeating the Min and Max cases.
     /// </summary>
     public class GridMonitoringLevel : InverterConfigViewModelBase
     {
@@ -159,6 +160,36 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns MinDisabled for the minimum side and MaxDisabled for the maximum side.
+        /// </summary>
+        public bool IsSideDisabled(bool minSide)
+        {
+            return minSide ? MinDisabled : MaxDisabled;
+        }
+
+        /// <summary>
+        /// Calls sideAction once per side that is not disabled, passing that side's value adapter
+        /// and dt adapter. The minimum side comes first, then the maximum side; each flag is read
+        /// when its side is reached.
+        /// </summary>
+        public void ForEachEnabledSide(System.Action<SavingParameterAdapter, SavingParameterAdapter> sideAction)
+        {
+            if (!IsSideDisabled(true))
+            {
+                sideAction(MinValue, MinDt);
+            }
+
+            if (!IsSideDisabled(false))
+            {
+                sideAction(MaxValue, MaxDt);
+            }
+        }
+
+        #endregion
     }
 
     public class MonitoringCellTemplateSelector : DataTemplateSelector
@@ -187,45 +218,23 @@
         /// <summary>
         /// Walks up from the cell content to the hosting DataGridCell and tests the column's
         /// DisplayIndex. That is the visual position, so reordering columns changes which flag a
-        /// cell follows. Items other than GridMonitoringLevel get null. Example: a cell at
-        /// DisplayIndex 3 in a row with MaxDisabled true gets DisabledTemplate.
+        /// cell follows. Items other than GridMonitoringLevel get null. Minimum cells follow
+        /// MinDisabled and all other cells follow MaxDisabled; a false flag gives EnabledTemplate.
+        /// Example: a cell at DisplayIndex 3 in a row with MaxDisabled true gets DisabledTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is GridMonitoringLevel)
-            {
-                var myContainer = TreeHelper.TryFindParent<DataGridCell>(container);
-                bool isMinLevelCell = (myContainer.Column.DisplayIndex == MIN_VALUES_COLUMN_INDEX || myContainer.Column.DisplayIndex == MIN_DTS_COLUMN_INDEX);
-
-                var gridMonitoringLevel = (GridMonitoringLevel)item;
-                return ChooseTemplate(isMinLevelCell, gridMonitoringLevel);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Minimum cells follow MinDisabled and all other cells follow MaxDisabled; a false flag
-        /// gives EnabledTemplate.
-        /// </summary>
-        private DataTemplate ChooseTemplate(bool isMinLevelCell, GridMonitoringLevel i)
-        {
-            if(isMinLevelCell)
-            {
-                if (!i.MinDisabled)
-                {
-                    return EnabledTemplate;
-                }
-
-                return DisabledTemplate;
-            }
-
-            if (!i.MaxDisabled)
-            {
-                return EnabledTemplate;
-            }
-
-            return DisabledTemplate;
+            var gridMonitoringLevel = item as GridMonitoringLevel;
+            if (gridMonitoringLevel == null)
+            {
+                return null;
+            }
+
+            var myContainer = TreeHelper.TryFindParent<DataGridCell>(container);
+            int displayIndex = myContainer.Column.DisplayIndex;
+            bool isMinLevelCell = displayIndex == MIN_VALUES_COLUMN_INDEX || displayIndex == MIN_DTS_COLUMN_INDEX;
+
+            return gridMonitoringLevel.IsSideDisabled(isMinLevelCell) ? DisabledTemplate : EnabledTemplate;
         }
 
         #endregion
@@ -385,26 +394,25 @@
 
         /// <summary>
         /// Which adapters enter ControlsList depends on the disabled flags at the moment this runs,
-        /// so a side disabled afterwards stays registered. Adapters are added per row as MinValue,
-        /// MinDt, MaxValue, MaxDt, skipping disabled sides; calling this twice adds every adapter a
-        /// second time.
+        /// so a side disabled afterwards stays registered. Each enabled side of a row is registered
+        /// in turn, giving MinValue, MinDt, MaxValue, MaxDt with disabled sides skipped; calling
+        /// this twice adds every adapter a second time.
         /// </summary>
         protected virtual  void FillControlsListWithParameterLevels()
         {
             foreach (var monitoringLevel in MonitoringLevels)
             {
-                if (!monitoringLevel.MinDisabled)
-                {
-                    ControlsList.Add(monitoringLevel.MinValue);
-                    ControlsList.Add(monitoringLevel.MinDt);
-                }
-
-                if (!monitoringLevel.MaxDisabled)
-                {
-                    ControlsList.Add(monitoringLevel.MaxValue);
-                    ControlsList.Add(monitoringLevel.MaxDt);
-                }
-            }
+                monitoringLevel.ForEachEnabledSide(RegisterSide);
+            }
+        }
+
+        /// <summary>
+        /// Adds one side's value adapter and then its dt adapter to ControlsList.
+        /// </summary>
+        private void RegisterSide(SavingParameterAdapter valueAdapter, SavingParameterAdapter dtAdapter)
+        {
+            ControlsList.Add(valueAdapter);
+            ControlsList.Add(dtAdapter);
         }
 
         /// <summary>
@@ -434,37 +442,31 @@
         }
 
         /// <summary>
-        /// Covers the same enabled sides that were registered for saving. Each of their adapters
-        /// gets ControlValue written twice, first Math.PI and then the value saved just before. The
-        /// stored number therefore ends where it started, while the setter has seen a change in
-        /// between; for a saved 230 the sequence is 230, 3.14159..., 230.
+        /// Covers the same enabled sides that were registered for saving, walking them the same
+        /// way. Each of their adapters gets ControlValue written twice, first Math.PI and then the
+        /// value saved just before. The stored number therefore ends where it started, while the
+        /// setter has seen a change in between; for a saved 230 the sequence is 230, 3.14159..., 230.
         /// </summary>
         protected virtual void RefreshNumbers()
         {
-            double savedControlValue, savedDtValue;
-
             foreach (var monitoringLevel in MonitoringLevels)
             {
-                if (!monitoringLevel.MinDisabled)
-                {
-                    savedControlValue = monitoringLevel.MinValue.ControlValue;
-                    savedDtValue = monitoringLevel.MinDt.ControlValue;
-                    monitoringLevel.MinValue.ControlValue = System.Math.PI;
-                    monitoringLevel.MinDt.ControlValue = System.Math.PI;
-                    monitoringLevel.MinValue.ControlValue = savedControlValue;
-                    monitoringLevel.MinDt.ControlValue = savedDtValue;
-                }
-
-                if (!monitoringLevel.MaxDisabled)
-                {
-                    savedControlValue = monitoringLevel.MaxValue.ControlValue;
-                    savedDtValue = monitoringLevel.MaxDt.ControlValue;
-                    monitoringLevel.MaxValue.ControlValue = System.Math.PI;
-                    monitoringLevel.MaxDt.ControlValue = System.Math.PI;
-                    monitoringLevel.MaxValue.ControlValue = savedControlValue;
-                    monitoringLevel.MaxDt.ControlValue = savedDtValue;
-                }
-            }
+                monitoringLevel.ForEachEnabledSide(RefreshSide);
+            }
+        }
+
+        /// <summary>
+        /// Saves both adapters of one side, writes Math.PI into the value adapter and then the dt
+        /// adapter, and finally restores the value adapter and then the dt adapter.
+        /// </summary>
+        private static void RefreshSide(SavingParameterAdapter valueAdapter, SavingParameterAdapter dtAdapter)
+        {
+            double savedControlValue = valueAdapter.ControlValue;
+            double savedDtValue = dtAdapter.ControlValue;
+            valueAdapter.ControlValue = System.Math.PI;
+            dtAdapter.ControlValue = System.Math.PI;
+            valueAdapter.ControlValue = savedControlValue;
+            dtAdapter.ControlValue = savedDtValue;
         }
 
         #endregion
